The zone button's file declares handlers for assigning an LED to a zone, removing a zone and setting a colour, but nothing ever raises them. The only way to interact with a zone is a plain press, which raises ZoneActive. Users expect a right click on a zone to offer the common zone actions in place:

- change its tint, with the mask repainting straight away;
- pick one of the available LEDs, with the current one marked;
- ask for the zone to be removed.

Each choice should reach the owning code as a per-button notification carrying the zone name where it applies.

Today the button paints the background, the state image and a mask tinted by `_Color` through a colour matrix, and then writes the zone name. Its one piece of behaviour is in `OnMouseDown`: it runs the base press handling and then raises the static `ZoneActive` event with the button. The events region also declares `LedAssignHandler(string zoneName, string ledName)`, `ZoneRemoveHandler(string zoneName)` and `ColorSetHandler(Color color)`. No event of those types exists and nothing raises one. The file has already named the operations a zone needs but never gives a user a way to trigger them.

The gap is real. `ZoneName` exists, and the owning code already disposes zone buttons and walks its list of them. There is still no entry point on the button for a user to say "recolour this" or "remove this". A context menu on right click is the natural place, because the button is what the user is looking at.

I want the menu to stay dynamic. The LED list may change as the device configuration changes, and the checked entry should follow the current assignment.

- I create one `ContextMenu` per button and keep it in a field.
- I rebuild its items in the `Popup` handler each time it opens.
- I do not attach it through the `ContextMenu` property. Instead I show it explicitly from `OnMouseDown` on a right click, after the base handling and after `ZoneActive` has fired.

That order is deliberate. The owner's `ZoneActive` handler, like the active-zone tracking in the zone list, hears about the zone first. So any menu choice that follows concerns the zone the owner already considers active. Attaching the menu through the property would let the system open it on right-button-up, independently of that order.

The menu is created by a small private method called after `InitializeComponent()` in both constructors. I leave the designer region's body alone, as its comment asks. The comment on the loading constructor says it "only creates the component container", which stops being true, so it now mentions the zone menu too. `Dispose` releases the menu alongside `components` and clears the field.

There are three notifications, raised as instance events because they concern one button:

- `LedAssign` uses `LedAssignHandler` and passes `ZoneName` and the picked LED text.
- `ZoneRemove` uses `ZoneRemoveHandler` and passes `ZoneName`.
- `ColorSet` uses `ColorSetHandler` and passes the new colour.

I keep them instance events rather than static like `ZoneActive`. The static comment warns that a static handler stays referenced until it unsubscribes, and the owner can subscribe per button when it creates one anyway. `ColorSetHandler` carries no zone name, which fits an instance event where the subscriber already knows the button it attached to.

The colour entry opens a standard `ColorDialog` preset to the current `_Color` with the full custom area open. On OK it stores the chosen colour in `_Color`, invalidates and raises `ColorSet`. The paint code reads `_Color` directly, so it is probably a protected, writable field of the base; that still has to be checked.

I apply the colour in the button rather than leaving it to a subscriber. The mask should repaint immediately even when nobody listens, and `OnPaint` already turns `_Color` into the matrix. I call `ShowDialog()` without an owner so the call works on the older framework surface this code is written against.

For LEDs the button needs two pieces of state:

- `LedNames`, a string array the owner sets. Null or empty leaves the "Assign LED" entry disabled rather than showing an empty submenu.
- `AssignedLed`, the current LED, shown as a radio-checked item. A click updates it before raising `LedAssign`, so the next popup is already correct even if the owner does nothing more.

Both are settable properties so the owner can restore the state from saved data. The button itself stores nothing; it writes no stored format.

Removal only raises `ZoneRemove`; the button does not remove itself. The owning code keeps the button list and disposes zones, so it is the only place that can drop the button from the list and from its parent consistently.

One edge case is a handler that disposes the button from inside the click. The menu command is probably dispatched after the popup has closed, and nothing in the click handler touches the button after raising the event, so that should be safe. It is still worth a test.

Two examples show the change.

- Take a zone tinted (255, 128, 0) with `LedNames` of "LED1" and "LED2" and `AssignedLed` of "LED2". Right click shows "Set Color...", an enabled "Assign LED" submenu with LED2 checked, a separator and "Remove Zone". Choosing LED1 sets `AssignedLed` to "LED1" and raises `LedAssign(ZoneName, "LED1")`; the next popup checks LED1. Picking pure blue in the colour dialog makes the matrix factors r = 0, g = 0, b = 1, so a white mask pixel paints as blue, and `ColorSet` receives blue.
- With `LedNames` left null, the submenu entry is disabled.

Before the change, the same right click simply ran the base press handling and raised `ZoneActive`, with no other effect.

Behaviour that callers rely on does not change:

- Left clicks go through `OnMouseDown` exactly as before.
- `ZoneActive` still fires for every button, after the base handling, so the zone list's active tracking works as it does now.
- Painting and text are untouched.
- The constructor signature used when the zone control creates `ImageButtonZone` instances is unchanged.

The only new behaviour on right click is the menu appearing after the existing work. The header comment gains a sentence describing the menu and the per-button events, since it currently describes a press as the button's only interaction.

Tests should pin down the following:

- The popup builds the three entries plus the separator.
- "Assign LED" is disabled for null and for empty `LedNames`.
- The checked item matches `AssignedLed`.
- Picking an LED raises `LedAssign` with the zone name and LED text and updates `AssignedLed`.
- "Remove Zone" raises `ZoneRemove` with the zone name.
- `ZoneActive` still fires before the menu opens on a right click.

The colour path is best covered by calling the handler with a stubbed result, or at least by checking that `_Color` feeds the matrix after assignment.

@@ -3,6 +3,8 @@
  * painting, tinting the single mask image by Color. It then writes the zone name in black,
  * shortened when long. Pressing runs the base press handling first and then raises the static
  * ZoneActive event with this button, so one handler can follow presses across all zones.
+ * A right click then opens a zone menu to set the tint, assign an LED or ask for removal;
+ * those choices are raised as per-button events (ColorSet, LedAssign, ZoneRemove).
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +26,19 @@
       /// </summary>
       public static event ZoneActiveHandler ZoneActive;
 
+      /// <summary>
+      /// Raised when an LED is picked from the zone menu, with the zone name and the LED name.
+      /// </summary>
+      public event LedAssignHandler LedAssign;
+      /// <summary>
+      /// Raised when Remove Zone is picked from the zone menu; the button does not remove itself.
+      /// </summary>
+      public event ZoneRemoveHandler ZoneRemove;
+      /// <summary>
+      /// Raised after a new tint is chosen from the zone menu and applied to the mask.
+      /// </summary>
+      public event ColorSetHandler ColorSet;
+
       #endregion
 
       #region Properties
@@ -33,6 +48,22 @@
       public string ZoneName
       {
          get{return _Text;}
+      }
+      /// <summary>
+      /// LED names offered in the zone menu; null or empty leaves the assign entry disabled.
+      /// </summary>
+      public string[] LedNames
+      {
+         get{return _LedNames;}
+         set{_LedNames = value;}
+      }
+      /// <summary>
+      /// The LED last assigned from the zone menu, shown checked there; null when none.
+      /// </summary>
+      public string AssignedLed
+      {
+         get{return _AssignedLed;}
+         set{_AssignedLed = value;}
       }
       #endregion
 
@@ -48,6 +79,9 @@
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.Container components = null;
+      private ContextMenu _ZoneMenu    = null;
+      private string[]    _LedNames    = null;
+      private string      _AssignedLed = null;
 
       public ImageButtonZone()
       {
@@ -55,10 +89,12 @@
          // Required for Windows.Forms Class Composition Designer support
          //
          InitializeComponent();
-      }
-
-      /// <summary>
-      /// All loading happens in the base constructors; this only creates the component container.
+         CreateZoneMenu();
+      }
+
+      /// <summary>
+      /// All loading happens in the base constructors; this only creates the component container
+      /// and the zone menu.
       /// </summary>
       public ImageButtonZone(
                             Control  parent, 
@@ -72,6 +108,7 @@
          // Required for Windows.Forms Class Composition Designer support
          //
          InitializeComponent();
+         CreateZoneMenu();
       }
 
       /// <summary>
@@ -85,6 +122,11 @@
             {
                components.Dispose();
             }
+            if(_ZoneMenu != null)
+            {
+               _ZoneMenu.Dispose();
+               _ZoneMenu = null;
+            }
          }
          base.Dispose( disposing );
       }
@@ -99,6 +141,69 @@
          this.components = new System.ComponentModel.Container();
       }
       #endregion
+
+      /// <summary>
+      /// Creates the zone menu once; its entries are rebuilt on every popup so that the LED
+      /// list and the current assignment are always up to date.
+      /// </summary>
+      private void CreateZoneMenu()
+      {
+         _ZoneMenu = new ContextMenu();
+         _ZoneMenu.Popup += new System.EventHandler(OnZoneMenuPopup);
+      }
+
+      private void OnZoneMenuPopup(object sender, System.EventArgs e)
+      {
+         _ZoneMenu.MenuItems.Clear();
+
+         _ZoneMenu.MenuItems.Add(new MenuItem("Set Color...", new System.EventHandler(OnSetColorClick)));
+
+         MenuItem assignItem = new MenuItem("Assign LED");
+         if (_LedNames != null)
+         {
+            foreach (string ledName in _LedNames)
+            {
+               MenuItem ledItem = new MenuItem(ledName, new System.EventHandler(OnAssignLedClick));
+               ledItem.RadioCheck = true;
+               ledItem.Checked    = (ledName == _AssignedLed);
+               assignItem.MenuItems.Add(ledItem);
+            }
+         }
+         // An empty submenu would look clickable but do nothing, so it is disabled instead.
+         assignItem.Enabled = (assignItem.MenuItems.Count > 0);
+         _ZoneMenu.MenuItems.Add(assignItem);
+
+         _ZoneMenu.MenuItems.Add(new MenuItem("-"));
+         _ZoneMenu.MenuItems.Add(new MenuItem("Remove Zone", new System.EventHandler(OnRemoveZoneClick)));
+      }
+
+      private void OnSetColorClick(object sender, System.EventArgs e)
+      {
+         using (ColorDialog dlg = new ColorDialog())
+         {
+            dlg.Color    = _Color;
+            dlg.FullOpen = true;
+            if (dlg.ShowDialog() != DialogResult.OK) return;
+            _Color = dlg.Color;
+         }
+         // The mask tint is taken from _Color on the next paint.
+         Invalidate();
+         if (ColorSet != null) ColorSet(_Color);
+      }
+
+      private void OnAssignLedClick(object sender, System.EventArgs e)
+      {
+         MenuItem ledItem = sender as MenuItem;
+         if (ledItem == null) return;
+         _AssignedLed = ledItem.Text;
+         if (LedAssign != null) LedAssign(ZoneName, _AssignedLed);
+      }
+
+      private void OnRemoveZoneClick(object sender, System.EventArgs e)
+      {
+         // The owner keeps the zone list, so removal is only requested here.
+         if (ZoneRemove != null) ZoneRemove(ZoneName);
+      }
 
       /// <summary>
       /// Replaces the base painting entirely: the mask lists, the disabled image and the
@@ -179,6 +284,11 @@
          base.OnMouseDown (e);
 
          if (ZoneActive != null) ZoneActive(this);
+
+         // A right click opens the zone menu after the zone became active, so menu choices
+         // always concern the zone that handlers were just told about.
+         if (e.Button == MouseButtons.Right && _ZoneMenu != null)
+            _ZoneMenu.Show(this, new Point(e.X, e.Y));
       }
    }
 }
